The connector's resource paths come with rules that exist only as comments. The contact addresses path must have its placeholder filled before use, every path has to be joined to the connection URL and the `/rest` base with the right slashes, and the two login paths must be told apart from the rest. Each caller has to get this right alone, and a slip only shows up as a failed request. Please make these rules available as working code beside the paths, rejecting contact ids that are not positive and paths whose placeholder is still unfilled. The existing constants must keep their names and values.

The constants here describe the REST paths well, but what must be done with them is left to prose. The comment on `ContactAddresses` says the `{0}` must be filled before the path is used. The comment above `Resource` says paths are relative to the connection URL plus `ApiBaseUrl`, and that `Login` and `TokenRefresh` get no bearer header. Nothing in these lines carries out any of that, so whoever uses a path has to read the comment and repeat the rule by hand.

The slashes are the least obvious part. `ApiBaseUrl` is `/rest`, with a slash in front and none behind, while a path such as `orders` has a slash on neither side. Plain concatenation of the two gives `/restorders`, which is no resource at all. A connection URL typed with a slash at the end adds a second fault, since the base then follows as `//rest`. An HTTP library in use elsewhere probably smooths some of this over, but that has to be checked; the constants themselves offer no protection.

I want three small helpers inside `Resource`, next to the values they interpret. `ForContactAddresses` fills the contact id, `ToUrl` joins connection URL, base and path, and `IsAuthentication` answers whether a path is one of the two login paths. The alternative is to change the constants so that they fit together more easily, for example by giving `ApiBaseUrl` a closing slash. I reject that, because other code probably joins or compares these values already, and a changed value would alter its requests without any compile error. The constants therefore stay exactly as they are, and the helpers are purely additional.

For the addresses path I take the id as a `long`, so an `int` id widens without a cast. If some caller holds the id as text, it has to parse it first, which is worth checking when callers move over. Zero or a negative number cannot be a sensible contact id and most likely means the field was never set, so I throw `ArgumentOutOfRangeException` with the offending value. Today, formatting the constant with 0 yields `accounts/contacts/0/addresses` and the mistake travels to the server. With 42 the helper returns `accounts/contacts/42/addresses`, the same text that correct formatting by hand gives.

I format with the invariant culture. For a positive integer the output would hardly differ, but a URL path should not depend on the regional settings of the machine, and stating that costs only one `using` for `System.Globalization`.

`ToUrl` trims slashes from the end of the connection URL and from the start of the path, then puts one slash between the base and the path. With `orders`, the result ends in `/rest/orders` whether or not the connection URL closes with a slash, and `/orders` gives the same. Before joining, it looks for the literal `{0}` and throws `ArgumentException` if it is there, so passing `ContactAddresses` unfilled fails at once with the path in the message. I search for that exact token rather than any brace, because a brace could legitimately occur in a query string. I do not try to detect a connection URL that already contains the base: the documented meaning is that the base is added to it, and guessing would hide a wrong setting.

`IsAuthentication` ignores slashes at either end and then compares ordinally with `Login` and `TokenRefresh`. So `login`, `/login` and `login/refresh` are recognised, while `orders` and `accounts/contacts` are not. It must be an equality test and not a prefix test, or any later path that merely begins with `login` would be swept in. Case is significant, since the constants are lower case and the helper should not accept a spelling that the connector never produces. The authenticator keeps its own comparison for now; switching it over is a separate step that needs a look at how it obtains the path.

The comments have to follow. The one on `ContactAddresses` should point to the helper that fills it, the one above `Resource` should mention the check for login paths, and `ApiBaseUrl` deserves a line explaining its slash, since that is what the join relies on. The header at the top also gains a sentence, because the class no longer holds constants only.

Tests should pin down the filled path for a normal id, the exception for 0 and for -1, and the joined URL with and without surrounding slashes. They should also cover the exception for the unfilled addresses path, and the login check for both login paths, a slashed variant, an ordinary path such as `orders`, and something like `login/other` that must be refused.

@@ -1,9 +1,11 @@
 /*
  * Central constants for the Plentymarkets connector. They cover the connector name used in
  * messages and file logging, the base path added to the connection URL, resource paths relative to
- * that base, and the names and descriptions of settings and tasks.
+ * that base, and the names and descriptions of settings and tasks. The resource paths come with
+ * helpers that fill, join and recognise them.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Quaberia.Ecommerce.PlentyMarkets
@@ -11,6 +13,10 @@
     internal static class Consts
     {
         internal const string ConnectorName = "Plentymarkets";
+        /// <summary>
+        /// Added to the connection URL. It starts with a slash but does not end with one, and the
+        /// resource paths do not start with one; Resource.ToUrl supplies the slash between them.
+        /// </summary>
         internal const string ApiBaseUrl = "/rest";
         /// <summary>
         /// Default page size, in records.
@@ -20,12 +26,13 @@
         /// <summary>
         /// Paths are relative to the connection URL plus ApiBaseUrl. The authenticator also
         /// compares requests with Login and TokenRefresh so that those two get no bearer header.
+        /// IsAuthentication tells whether a path is one of those two.
         /// </summary>
         static internal class Resource
         {
             /// <summary>
             /// The {0} placeholder, between the contacts path and addresses, must be filled before
-            /// the path is used.
+            /// the path is used. ForContactAddresses does that.
             /// </summary>
             internal const string ContactAddresses = "accounts/contacts/{0}/addresses";
             internal const string ContactTypes = "accounts/contacts/types";
@@ -34,6 +41,43 @@
             internal const string Orders = "orders";
             internal const string OrderStatuses = "orders/statuses";
             internal const string TokenRefresh = "login/refresh";
+
+            /// <summary>
+            /// Returns the addresses path of one contact. The id must be greater than zero.
+            /// </summary>
+            internal static string ForContactAddresses(long contactId)
+            {
+                if (contactId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(contactId), contactId, "The contact id must be greater than zero.");
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, ContactAddresses, contactId);
+            }
+
+            /// <summary>
+            /// Joins the connection URL, ApiBaseUrl and a resource path with single slashes. A path
+            /// whose placeholder has not been filled is rejected.
+            /// </summary>
+            internal static string ToUrl(string connectionUrl, string resource)
+            {
+                if (resource.IndexOf("{0}", StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException("The resource path has an unfilled placeholder: " + resource, nameof(resource));
+                }
+
+                return connectionUrl.TrimEnd('/') + ApiBaseUrl + "/" + resource.TrimStart('/');
+            }
+
+            /// <summary>
+            /// True for Login and TokenRefresh only. Slashes around the path are ignored.
+            /// </summary>
+            internal static bool IsAuthentication(string resource)
+            {
+                string path = resource.Trim('/');
+                return string.Equals(path, Login, StringComparison.Ordinal)
+                    || string.Equals(path, TokenRefresh, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
